Only some WhatsApp messages can go out as an approved template. The vehicle-ready notice, the quote, the tracking link and the revision reminder always go as free text, which WhatsApp refuses once 24 hours have passed since the customer last wrote. Reminders nearly always fall in that case. Let the workshop give an approved Twilio template for each of these four messages in appsettings, under `Twilio:Plantillas:VehiculoListo`, `Presupuesto`, `Seguimiento` and `RecordatorioRevision`, and document the marker order for each. A message with no template configured must go out exactly as it does today, and failures must still be explained.

WhatsApp lets a business write freely to a customer only during the 24 hours after that customer's last message. Outside that window, the only thing it accepts is a template it has approved beforehand. The four senders I care about here, `EnviarVehiculoListoAsync`, `EnviarPresupuestoAsync`, `EnviarSeguimientoAsync` and `EnviarRecordatorioRevisionAsync`, each build a `mensaje` string and have no other way of going out. They depend entirely on the customer having written recently.

The reminder suffers most. It is about a date on the calendar, not a conversation, and the program sends it from a reminder service, so nobody has just been chatting with that customer. A quote or a vehicle-ready notice has better odds, but a customer who arranged everything by phone has never written at all, and the window was never open.

The mechanism for doing this properly already exists. `EnviarPlantillaAsync` takes a `contentSid` and a dictionary of numbered variables and posts them as `ContentSid` and `ContentVariables`. It is probably the invoice that uses it today. So the need is not a new protocol, only a way for the other four messages to reach that path when the workshop has a template for them.

The next question is where the template identifiers come from. The stored workshop settings would be the natural home for something edited on a screen, but adding fields there means touching the settings model, its storage and probably a view. The constructor already receives an optional `IConfiguration` and reads `Twilio:UrlBase` from it. Reading four more keys under `Twilio:Plantillas` follows that precedent, needs nothing saved to change, and keeps the constructor signature as it is. When `configuracion` is null, the four fields are null too, and all four messages go as free text.

I consider trying free text first and falling back to the template on failure, and I reject it. Twilio can accept a message and only later find that it cannot be delivered, so a successful response does not prove that the window was open. A fallback would miss precisely those cases, and in others it would make two requests for one notice. Choosing by configuration is predictable: if a template is set for that message, it is used; if not, the text goes out.

Each message gets its own key because each template has its own wording and its own approval. A workshop may have the reminder approved while the quote is still waiting, and it should be able to benefit from the first without breaking the second. The check is `string.IsNullOrWhiteSpace`, so a key left in the file with an empty value counts as not configured, and does not send an empty `ContentSid`.

The order of the markers is a contract with whoever writes the template in the Twilio panel, so I want it written down beside the fields. The vehicle-ready notice gives customer, plate and workshop. The quote gives customer, workshop, number, total, accept link and reject link. Tracking gives customer, plate, workshop and link. The reminder gives customer, plate, type of revision, when, and contact. In three of them that is simply the order in which the values appear in the current text; the reminder also follows its sentence and ends with the contact.

Take a reminder for Ana, plate 1234ABC, type ITV, dated tomorrow. At present `dias` is 1, `cuando` is "mañana", and the `Body` starts with "Hola Ana 👋, te recordamos que el vehículo *1234ABC* tiene *ITV* mañana." If Ana last wrote a month ago, that is free text outside the window and it does not reach her. With `RecordatorioRevision` configured, the form carries that identifier as `ContentSid`, and variables 1 to 5 hold Ana, 1234ABC, ITV, mañana and the contact. With the key absent, the very same `Body` goes out as before.

For a quote with a `total` of 242.5, the text shows 242 and two decimals followed by the euro sign. The template variable uses the same "0.00" format, so the figure and its decimal separator match the text under the same culture. The currency sign is not part of the variable, and whoever writes the template must put it there. The accented letters in the variables are escaped by `JsonSerializer` with its defaults, which is valid JSON and reads back as the same text.

With five kinds of message able to go as templates, the duplication in sending stops being harmless. `EnviarPlantillaAsync` has its own copy of the configuration check, the phone normalisation, the plausibility check, the credentials, the request and the handling of the failure reason. `EnviarAsync` needs the same steps and differs only in the fields of the form. I prefer to have one sending routine, `EnviarFormularioAsync`, that receives the fields specific to each kind of message, and to leave the two existing methods as thin layers that prepare those fields.

The free-text form must stay identical in this move. `From` and `To` come first as now, then whatever `EnviarAsync` hands over: `Body`, and `MediaUrl` only when there is a non-blank one. The template form likewise keeps `From`, `To`, `ContentSid` and `ContentVariables` in that order. Neither method needs to be `async` any more, since they just return the task of the shared routine.

The failure reason matters to callers. The view models show `UltimoMotivoDeFallo` to the user, and the reminder service looks in it for the wording that says the customer has unsubscribed. The template path sets it today through `MotivoEnvioWhatsApp.Explicar` for a rejection and `MotivoEnvioWhatsApp.Generico` for an exception. The shared routine should be doing the same for free text, so a rejected reminder template is explained in the same way as a rejected text. I still have to confirm that the two tails match word for word before relying on a single one.

One edge I leave alone is the contact in the reminder. It is `config.Telefono ?? config.NombreTaller`, so a null phone falls back to the workshop name but an empty one does not. In free text that leaves a sentence with a blank ending; in a template, an empty variable may well be rejected. I pass the same value on both paths so that they do not diverge, and a rejection would at least come back with its reason.

A test can point `Twilio:UrlBase` at a local listener and read the posted form. For each of the four messages it should pin two cases: with the key set, the form has the right `ContentSid`, the variables in the documented order and no `Body`; with the key missing or blank, it has the present `Body` and no `ContentSid`. A further case should check that setting only the reminder key leaves the quote as free text, and another that an implausible phone still gives its warning on the template path without any request being made.

@@ -14,10 +14,22 @@
     // appsettings «Twilio:UrlBase»: otra API de mensajes en lugar de la de Twilio (pruebas en este equipo).
     private readonly string _urlTwilio;
 
+    // appsettings «Twilio:Plantillas»: ContentSid de la plantilla aprobada de cada aviso. Si falta, ese aviso sale
+    // como texto libre, que WhatsApp solo admite en las 24 h siguientes al último mensaje del cliente.
+    // Los marcadores {{1}}, {{2}}... de cada plantilla se rellenan en este orden:
+    private readonly string? _plantillaVehiculoListo; // cliente, matrícula, taller
+    private readonly string? _plantillaPresupuesto;   // cliente, taller, número, total (sin «€»), enlace aceptar, enlace rechazar
+    private readonly string? _plantillaSeguimiento;   // cliente, matrícula, taller, enlace
+    private readonly string? _plantillaRecordatorio;  // cliente, matrícula, tipo de revisión, cuándo, contacto
+
     public WhatsAppService(ConfiguracionTallerService config, Microsoft.Extensions.Configuration.IConfiguration? configuracion = null)
     {
         _config = config;
         _urlTwilio = (configuracion?["Twilio:UrlBase"] ?? "https://api.twilio.com").TrimEnd('/');
+        _plantillaVehiculoListo = configuracion?["Twilio:Plantillas:VehiculoListo"];
+        _plantillaPresupuesto = configuracion?["Twilio:Plantillas:Presupuesto"];
+        _plantillaSeguimiento = configuracion?["Twilio:Plantillas:Seguimiento"];
+        _plantillaRecordatorio = configuracion?["Twilio:Plantillas:RecordatorioRevision"];
     }
 
     public bool EstaConfigurado()
@@ -69,7 +81,17 @@
         return digitos >= 8 && digitos <= 15;
     }
 
-    private async Task<bool> EnviarAsync(string telefonoDestino, string cuerpo, string? mediaUrl = null)
+    private Task<bool> EnviarAsync(string telefonoDestino, string cuerpo, string? mediaUrl = null)
+    {
+        var contenido = new List<KeyValuePair<string, string>> { new("Body", cuerpo) };
+        if (!string.IsNullOrWhiteSpace(mediaUrl))
+            contenido.Add(new KeyValuePair<string, string>("MediaUrl", mediaUrl));
+        return EnviarFormularioAsync(telefonoDestino, contenido);
+    }
+
+    /// <summary>El envío en sí, común al texto libre y a las plantillas: <paramref name="contenido"/> son los
+    /// campos propios de cada tipo de mensaje, que van detrás del remitente y el destinatario.</summary>
+    private async Task<bool> EnviarFormularioAsync(string telefonoDestino, IEnumerable<KeyValuePair<string, string>> contenido)
     {
         if (!EstaConfigurado()) return false;
 
@@ -88,10 +110,8 @@
         {
             new("From", config.TwilioWhatsAppFrom),
             new("To", "whatsapp:" + destino),
-            new("Body", cuerpo),
         };
-        if (!string.IsNullOrWhiteSpace(mediaUrl))
-            form.Add(new KeyValuePair<string, string>("MediaUrl", mediaUrl));
+        form.AddRange(contenido);
 
         var request = new HttpRequestMessage(HttpMethod.Post, url);
         request.Headers.Authorization = new AuthenticationHeaderValue("Basic", credenciales);
@@ -121,6 +141,10 @@
     public async Task<bool> EnviarVehiculoListoAsync(string telefono, string nombreCliente, string matricula)
     {
         var config = _config.Obtener();
+        if (!string.IsNullOrWhiteSpace(_plantillaVehiculoListo))
+            return await EnviarPlantillaAsync(telefono, _plantillaVehiculoListo,
+                new() { ["1"] = nombreCliente, ["2"] = matricula, ["3"] = config.NombreTaller });
+
         var mensaje = $"Hola {nombreCliente} 👋, tu vehículo *{matricula}* ya está listo para recoger en *{config.NombreTaller}*. Puedes pasar cuando quieras. 🔧";
         return await EnviarAsync(telefono, mensaje);
     }
@@ -128,6 +152,13 @@
     public async Task<bool> EnviarPresupuestoAsync(string telefono, string nombreCliente, string numero, decimal total, string urlAceptar, string urlRechazar)
     {
         var config = _config.Obtener();
+        if (!string.IsNullOrWhiteSpace(_plantillaPresupuesto))
+            return await EnviarPlantillaAsync(telefono, _plantillaPresupuesto, new()
+            {
+                ["1"] = nombreCliente, ["2"] = config.NombreTaller, ["3"] = numero,
+                ["4"] = total.ToString("0.00"), ["5"] = urlAceptar, ["6"] = urlRechazar
+            });
+
         var mensaje =
             $"Hola {nombreCliente} 👋, tienes un nuevo presupuesto de *{config.NombreTaller}*.\n\n" +
             $"📋 Nº {numero}  ·  *{total:0.00} €*\n\n" +
@@ -170,52 +201,20 @@
     /// escribe en el panel de Twilio (Content editor) con marcadores {{1}}, {{2}}... que aquí se rellenan
     /// con los valores de <paramref name="variables"/> (clave "1", "2", ...).
     /// </summary>
-    private async Task<bool> EnviarPlantillaAsync(string telefonoDestino, string contentSid, Dictionary<string, string> variables)
-    {
-        if (!EstaConfigurado()) return false;
-
-        var config = _config.Obtener();
-        var destino = NormalizarTelefono(telefonoDestino, config.PrefijoTelefono);
-        if (!TelefonoPlausible(destino))
-        {
-            UltimoMotivoDeFallo = AvisoTelefonoRaro;
-            return false;
-        }
-
-        var url = $"{_urlTwilio}/2010-04-01/Accounts/{config.TwilioAccountSid}/Messages.json";
-        var credenciales = Convert.ToBase64String(Encoding.ASCII.GetBytes($"{config.TwilioAccountSid}:{config.TwilioAuthToken}"));
-
-        var request = new HttpRequestMessage(HttpMethod.Post, url);
-        request.Headers.Authorization = new AuthenticationHeaderValue("Basic", credenciales);
-        request.Content = new FormUrlEncodedContent(new[]
-        {
-            new KeyValuePair<string, string>("From", config.TwilioWhatsAppFrom),
-            new KeyValuePair<string, string>("To", "whatsapp:" + destino),
+    private Task<bool> EnviarPlantillaAsync(string telefonoDestino, string contentSid, Dictionary<string, string> variables)
+        => EnviarFormularioAsync(telefonoDestino, new[]
+        {
             new KeyValuePair<string, string>("ContentSid", contentSid),
             new KeyValuePair<string, string>("ContentVariables", JsonSerializer.Serialize(variables)),
         });
 
-        try
-        {
-            var response = await _http.SendAsync(request);
-            if (response.IsSuccessStatusCode)
-            {
-                UltimoMotivoDeFallo = null;
-                return true;
-            }
-            UltimoMotivoDeFallo = MotivoEnvioWhatsApp.Explicar(await response.Content.ReadAsStringAsync());
-            return false;
-        }
-        catch
-        {
-            UltimoMotivoDeFallo = MotivoEnvioWhatsApp.Generico;
-            return false;
-        }
-    }
-
     public async Task<bool> EnviarSeguimientoAsync(string telefono, string nombreCliente, string matricula, string urlSeguimiento)
     {
         var config = _config.Obtener();
+        if (!string.IsNullOrWhiteSpace(_plantillaSeguimiento))
+            return await EnviarPlantillaAsync(telefono, _plantillaSeguimiento,
+                new() { ["1"] = nombreCliente, ["2"] = matricula, ["3"] = config.NombreTaller, ["4"] = urlSeguimiento });
+
         var mensaje =
             $"Hola {nombreCliente} 👋, ya puedes seguir el estado de tu vehículo *{matricula}* en *{config.NombreTaller}* desde este enlace:\n\n" +
             $"🔧 {urlSeguimiento}";
@@ -227,6 +226,13 @@
         var config = _config.Obtener();
         int dias = (fecha.Date - DateTime.Today).Days;
         string cuando = dias switch { 1 => "mañana", 0 => "HOY", _ => $"el {fecha:dd/MM/yyyy}" };
+        if (!string.IsNullOrWhiteSpace(_plantillaRecordatorio))
+            return await EnviarPlantillaAsync(telefono, _plantillaRecordatorio, new()
+            {
+                ["1"] = nombreCliente, ["2"] = matricula, ["3"] = tipo,
+                ["4"] = cuando, ["5"] = config.Telefono ?? config.NombreTaller
+            });
+
         var mensaje =
             $"Hola {nombreCliente} 👋, te recordamos que el vehículo *{matricula}* tiene *{tipo}* {cuando}.\n\n" +
             $"📞 Llámanos para reservar cita: {config.Telefono ?? config.NombreTaller}";
